The boost tiles on the inventory panel drift away from the save. Once the last damage or fire-rate item is spent, its tile can stay selected, so the next fight gets that boost for nothing. After restocking, the count stays red and the plus button can linger. Whenever the panel is rebuilt, a boost the player does not have should not be selected, one they do have should not show its plus button, and only a count of zero should be red. The rules for each boost are also spread over several places by position; they should live together.

The panel is rebuilt from the save by InitItem, and for the boosts that means six calls to SetBoostAmountAndAction. Each call rewires the tap handler, hides the count and the Infinite image, then shows one of them. It never touches the tile's Selected child or its btnPlus, and it only ever sets the label color in one direction. Three pieces of tile state therefore outlive the data they were based on.

The selection is the one that matters for play. Take a player with one damage item who taps the tile and fights. One item is consumed for an active damage boost, so the count goes to 0. If the same panel object is enabled again, the tile now reads "x 0" in red but Selected is still active. SetBoostInfo copies that straight into SetBoostDmg(true), and the next fight has a boost with nothing behind it.

Whether the panel object survives a fight probably depends on how the scenes are managed, which I still have to check. It does not change the case for the fix: the panel is meant to be rebuilt in place, since armor purchases and the weapon swap already do that, and a rebuild that leaves a contradiction on the tile is wrong in itself.

The color is the second leftover. When the amount is 0 the label turns red, and no branch ever turns it back. If the player restocks from 0 to 3, the present lines write "x 3" in red on the same tile, which tells the player the opposite of the truth. The third leftover is the plus button, shown when a tap hits a boost that is not owned. Returning from the store with the boost bought leaves the button there until some tile is tapped.

The underlying cause is that nothing says in one place what a boost is. InitItem knows how much of each is owned, OnClickBoost repeats the same ownership question in a chain of six branches, and SetBoostInfo knows which setter belongs to which child index. Meanwhile boostOrder already lists the six kinds in exactly the tile order. I make that list the link between a tile and its kind.

So I want two small functions keyed by kind. GetBoostAmount returns the amount a tile shows: -1 for a permanent boost that is owned, 0 for one that is not, and the item count for damage and fire rate. ApplyBoost passes an on or off state to the right member of Boosts. Both the rebuild and the tap then ask the same function, so the tile cannot show one answer and act on another.

I considered a table of objects holding delegates for each boost instead. It would put the reading and the applying side by side, but it needs an extra class and would displace boostOrder, which already does the ordering. Two plain switches are easier to step through and suit a file written in this direct style. The cost is that a seventh boost needs an entry in the list and a case in each switch, which is still less than today.

Ownership becomes IsBoostOwned, true for -1 or for any amount above zero. That keeps the tap rule as it is: a permanent flag must be set, or a count must exceed 0. The value -1 gets the name BoostOwnedForever because it is now used in several places and a bare number would need explaining each time.

On a rebuild, an owned boost has its btnPlus hidden and a boost that is not owned has Selected switched off. I deliberately leave the other two combinations alone. A valid selection has to survive an armor upgrade or a weapon swap, because those rebuild the panel while the player is still choosing. A plus button that a tap has just revealed on a missing boost should also stay through such a rebuild.

The tempting shortcut is to test ownership in SetBoostInfo as well, so that an unbacked selection can never reach Boosts. I think that would be a mistake. The item is consumed a full second before the fight event fires. If Fight were pressed again in that second, the count could already be 0, and the check would switch off the very boost the last item had just paid for. Correcting the selection on rebuild avoids that, so SetBoostInfo keeps copying the toggles as they stand.

For the color I need the tile's own value rather than a guess such as white. The first time a count is shown on a tile, its label color is noted before any repaint, keyed by the tile's transform. After that the label is red at 0 and gets its noted color otherwise. With counts going 1, 0, 3, the label is normal, red, then normal again, where the present lines leave it red at 3. A permanent boost that is owned never reaches this branch, since it shows the Infinite image.

Replacing six calls with a loop brings one trap. The tap handler captures the boost kind, and capturing the for counter would make every tile use its final value. The kind is therefore copied into a variable declared inside the loop body, which gives each handler its own. The tiles are visited in the same order as before, and Boosts receives its six values in the same order too.

The menu code that assembles this panel from outside assigns the public slots, containers, buttons and description field and then relies on the panel to fill itself, so none of those names or types change. The new demand is that every tile has its Selected or btnPlus child at rebuild time. That is not really new: SetBoostInfo already needs Selected on every tile, and a tap on an unselected tile already needs btnPlus.

A test should pin the drift itself. Select damage with a count of 1, set the count to 0, enable the panel again, and expect Selected to be off and the label red. Then raise the count to 3, rebuild, and expect the original color and no plus button. A second case should select an owned boost, rebuild, and expect the selection to remain. A third should tap each of the six tiles in turn and check that only the matching boost is switched on, which guards both the order and the captured kind.

@@ -6,7 +6,8 @@
  * fire-rate item is consumed for each such boost that is active, and one second after that the
  * fight event fires. Armor purchases and the weapon swap change the save and then rebuild the
  * panel by calling InitItem or OnEnable again, which is why listeners are removed before being
- * re-added.
+ * re-added. Every rebuild also clears the selection of a boost the player no longer has and hides
+ * the plus button of one they do have, so the tiles never contradict the save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,9 @@
 #pragma warning disable 0618
 
 /// <summary>
-/// boostContainer must hold six children in the order infinite bullet, no reload, x2 dollar, x2
-/// exp, damage, fire rate, because SetBoostInfo and InitItem address them by index; itemContainer
-/// holds grenade then medkit.
+/// boostContainer must hold one child per entry of boostOrder, in that same order, because
+/// SetBoostInfo and InitItem pair tile and entry by index; itemContainer holds grenade then
+/// medkit.
 /// </summary>
 public class InventoryScene : MonoBehaviour
 {
@@ -50,6 +51,22 @@
     /// </summary>
     Transform touchedBoost;
 
+    /// <summary>
+    /// Amount reported for a permanent boost that is owned; its tile shows the Infinite image
+    /// instead of a count.
+    /// </summary>
+    private const int BoostOwnedForever = -1;
+
+    /// <summary>
+    /// Color each boost tile's count had before it was first repainted, so that red can be undone
+    /// once the boost is in stock again.
+    /// </summary>
+    private Dictionary<Transform, Color> amountColors = new Dictionary<Transform, Color>();
+
+    /// <summary>
+    /// Which boost each child of boostContainer stands for. What a boost costs to own and what it
+    /// switches on is found by kind in GetBoostAmount and ApplyBoost, never by tile index.
+    /// </summary>
     private List<Constants.BoostItem> boostOrder = new List<Constants.BoostItem> {
         Constants.BoostItem.InfiniteBullet,
         Constants.BoostItem.NoReload,
@@ -101,34 +118,78 @@
     }
 
     /// <summary>
-    /// Reads each tile's Selected child by fixed index; if the children of boostContainer were
-    /// reordered, a toggle would switch on the wrong boost.
+    /// Hands each tile's Selected state to the boost that boostOrder names for that position.
+    /// Ownership is not checked again here: a second press of Fight after the last item is spent
+    /// must not switch off the boost which that item paid for.
     /// </summary>
     private void SetBoostInfo()
     {
-        GameObject selected = null;
-        selected = Utils.FindDeepChild(boostContainer.GetChild(0), "Selected").gameObject;
-        Boosts.Ins.isInfinitedBullet = selected.activeSelf;
-
-        // no reload
-        selected = Utils.FindDeepChild(boostContainer.GetChild(1), "Selected").GetComponent<Image>().gameObject;
-        Boosts.Ins.isNoReload = selected.activeSelf;
-
-        // x2 dollar
-        selected = Utils.FindDeepChild(boostContainer.GetChild(2), "Selected").GetComponent<Image>().gameObject;
-        Boosts.Ins.SetBoostDollar(selected.activeSelf);
-
-        // x2 exp
-        selected = Utils.FindDeepChild(boostContainer.GetChild(3), "Selected").GetComponent<Image>().gameObject;
-        Boosts.Ins.SetBoostExp(selected.activeSelf);
-
-        // damage
-        selected = Utils.FindDeepChild(boostContainer.GetChild(4), "Selected").GetComponent<Image>().gameObject;
-        Boosts.Ins.SetBoostDmg(selected.activeSelf);
-
-        // fire rate
-        selected = Utils.FindDeepChild(boostContainer.GetChild(5), "Selected").GetComponent<Image>().gameObject;
-        Boosts.Ins.SetBoostFireRate(selected.activeSelf);
+        for (int i = 0; i < boostOrder.Count; i++)
+        {
+            GameObject selected = Utils.FindDeepChild(boostContainer.GetChild(i), "Selected").gameObject;
+            ApplyBoost(boostOrder[i], selected.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Switches one boost on or off for the coming fight.
+    /// </summary>
+    private void ApplyBoost(Constants.BoostItem kind, bool active)
+    {
+        switch (kind)
+        {
+            case Constants.BoostItem.InfiniteBullet:
+                Boosts.Ins.isInfinitedBullet = active;
+                break;
+            case Constants.BoostItem.NoReload:
+                Boosts.Ins.isNoReload = active;
+                break;
+            case Constants.BoostItem.X2Dollar:
+                Boosts.Ins.SetBoostDollar(active);
+                break;
+            case Constants.BoostItem.X2Exp:
+                Boosts.Ins.SetBoostExp(active);
+                break;
+            case Constants.BoostItem.Damage:
+                Boosts.Ins.SetBoostDmg(active);
+                break;
+            case Constants.BoostItem.FireRate:
+                Boosts.Ins.SetBoostFireRate(active);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// How much of a boost the save holds: BoostOwnedForever or 0 for the permanent boosts, the
+    /// real item count for damage and fire rate.
+    /// </summary>
+    private int GetBoostAmount(Constants.BoostItem kind)
+    {
+        switch (kind)
+        {
+            case Constants.BoostItem.InfiniteBullet:
+                return PlayerSave.Ins.IsInfiniteBullet() ? BoostOwnedForever : 0;
+            case Constants.BoostItem.NoReload:
+                return PlayerSave.Ins.IsNoReload() ? BoostOwnedForever : 0;
+            case Constants.BoostItem.X2Dollar:
+                return PlayerSave.Ins.IsX2Dollar() ? BoostOwnedForever : 0;
+            case Constants.BoostItem.X2Exp:
+                return PlayerSave.Ins.IsX2Exp() ? BoostOwnedForever : 0;
+            case Constants.BoostItem.Damage:
+                return PlayerSave.Ins.GetPlayerItem(Constants.ItemID.BoostDamage).amount;
+            case Constants.BoostItem.FireRate:
+                return PlayerSave.Ins.GetPlayerItem(Constants.ItemID.BoostFireRate).amount;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Tells from an amount given by GetBoostAmount whether the boost may be selected.
+    /// </summary>
+    private bool IsBoostOwned(int amount)
+    {
+        return amount == BoostOwnedForever || amount > 0;
     }
 
     /// <summary>
@@ -186,80 +247,15 @@
 
         GameObject selected = Utils.FindDeepChild(tranBoost, "Selected").gameObject;
 
-        // avail ends true only when the boost is not owned, and it decides whether the plus button
-        // is visible.
-        bool avail = true;
         if (selected.activeSelf == false)
         { //wanna set to selected
-            avail = false;
-            if (boostName == Constants.BoostItem.InfiniteBullet)
-            {
-                if (PlayerSave.Ins.IsInfiniteBullet())
-                {
-                    selected.SetActive(true);
-                }
-                else
-                {
-                    avail = true;
-                }
-            }
-            else if (boostName == Constants.BoostItem.NoReload)
-            {
-                if (PlayerSave.Ins.IsNoReload())
-                {
-                    selected.SetActive(true);
-                }
-                else
-                {
-                    avail = true;
-                }
-            }
-            else if (boostName == Constants.BoostItem.X2Dollar)
-            {
-                if (PlayerSave.Ins.IsX2Dollar())
-                {
-                    selected.SetActive(true);
-                }
-                else
-                {
-                    avail = true;
-                }
-            }
-            else if (boostName == Constants.BoostItem.X2Exp)
-            {
-                if (PlayerSave.Ins.IsX2Exp())
-                {
-                    selected.SetActive(true);
-                }
-                else
-                {
-                    avail = true;
-                }
-            }
-            else if (boostName == Constants.BoostItem.Damage)
-            {
-                if (PlayerSave.Ins.GetPlayerItem(Constants.ItemID.BoostDamage).amount > 0)
-                {
-                    selected.SetActive(true);
-                }
-                else
-                {
-                    avail = true;
-                }
-            }
-            else if (boostName == Constants.BoostItem.FireRate)
-            {
-                if (PlayerSave.Ins.GetPlayerItem(Constants.ItemID.BoostFireRate).amount > 0)
-                {
-                    selected.SetActive(true);
-                }
-                else
-                {
-                    avail = true;
-                }
-            }
+            // The amount InitItem shows on the tile also decides whether it can be selected; a
+            // boost that is not owned offers the plus button instead.
+            bool owned = IsBoostOwned(GetBoostAmount(boostName));
+            selected.SetActive(owned);
+
             var btnPlus = Utils.FindDeepChild(tranBoost, "btnPlus").GetComponent<Button>();
-            btnPlus.gameObject.SetActive(avail);
+            btnPlus.gameObject.SetActive(!owned);
 
             // Clearing listeners first stops repeated taps from stacking several store navigations
             // on one button.
@@ -276,18 +272,17 @@
     }
 
     /// <summary>
-    /// For the permanent boosts, -1 is passed as the amount to mean owned forever, which
-    /// SetBoostAmountAndAction shows as the Infinite image, and 0 means not owned. Damage and fire
-    /// rate pass their real item counts.
+    /// Rebuilds the boost tiles, the item counts and the armor block from the save. Each boost tile
+    /// shows the amount GetBoostAmount gives for the boostOrder entry at its position.
     /// </summary>
     private void InitItem()
     {
-        SetBoostAmountAndAction(boostContainer.GetChild(0), PlayerSave.Ins.IsInfiniteBullet() ? -1 : 0, (Transform boostTrans) => OnClickBoost(boostTrans, Constants.BoostItem.InfiniteBullet));
-        SetBoostAmountAndAction(boostContainer.GetChild(1), PlayerSave.Ins.IsNoReload() ? -1 : 0, (Transform boostTrans) => OnClickBoost(boostTrans, Constants.BoostItem.NoReload));
-        SetBoostAmountAndAction(boostContainer.GetChild(2), PlayerSave.Ins.IsX2Dollar() ? -1 : 0, (Transform boostTrans) => OnClickBoost(boostTrans, Constants.BoostItem.X2Dollar));
-        SetBoostAmountAndAction(boostContainer.GetChild(3), PlayerSave.Ins.IsX2Exp() ? -1 : 0, (Transform boostTrans) => OnClickBoost(boostTrans, Constants.BoostItem.X2Exp));
-        SetBoostAmountAndAction(boostContainer.GetChild(4), PlayerSave.Ins.GetPlayerItem(Constants.ItemID.BoostDamage).amount, (Transform boostTrans) => OnClickBoost(boostTrans, Constants.BoostItem.Damage));
-        SetBoostAmountAndAction(boostContainer.GetChild(5), PlayerSave.Ins.GetPlayerItem(Constants.ItemID.BoostFireRate).amount, (Transform boostTrans) => OnClickBoost(boostTrans, Constants.BoostItem.FireRate));
+        for (int i = 0; i < boostOrder.Count; i++)
+        {
+            // Declared inside the loop so that every tap handler captures its own kind.
+            var kind = boostOrder[i];
+            SetBoostAmountAndAction(boostContainer.GetChild(i), GetBoostAmount(kind), (Transform boostTrans) => OnClickBoost(boostTrans, kind));
+        }
 
         SetItem(itemContainer.GetChild(0), PlayerSave.Ins.GetPlayerItem(Constants.ItemID.Grenade).amount);
         SetItem(itemContainer.GetChild(1), PlayerSave.Ins.GetPlayerItem(Constants.ItemID.Medkit).amount);
@@ -397,8 +392,10 @@
     }
 
     /// <summary>
-    /// An amount of -1 shows only the Infinite image; any other amount shows "x N" text, colored
-    /// red when N is 0. Both are hidden first so only one ever shows.
+    /// An amount of BoostOwnedForever shows only the Infinite image; any other amount shows "x N"
+    /// text, red when N is 0 and in the tile's own color otherwise. Both are hidden first so only
+    /// one ever shows. A boost that is not owned is also deselected, and an owned one loses its
+    /// plus button; a valid selection is left as the player made it.
     /// </summary>
     private void SetBoostAmountAndAction(Transform boostTranform, int amount, System.Action<Transform> OnBoostClick)
     {
@@ -414,9 +411,19 @@
             });
         }
 
+        // Either can be left over from before a fight or a visit to the store.
+        if (IsBoostOwned(amount))
+        {
+            Utils.FindDeepChild(boostTranform, "btnPlus").gameObject.SetActive(false);
+        }
+        else
+        {
+            Utils.FindDeepChild(boostTranform, "Selected").gameObject.SetActive(false);
+        }
+
         txt.gameObject.SetActive(false);
         img.gameObject.SetActive(false);
-        if (amount == -1)
+        if (amount == BoostOwnedForever)
         {
             img.gameObject.SetActive(true);
         }
@@ -424,10 +431,13 @@
         {
             txt.gameObject.SetActive(true);
             txt.SetText("x " + amount);
-            if (amount == 0)
+            // The color is noted before the first repaint, while it is still the tile's own.
+            var label = txt.GetComponent<Text>();
+            if (!amountColors.ContainsKey(boostTranform))
             {
-                txt.GetComponent<Text>().color = Color.red;
+                amountColors[boostTranform] = label.color;
             }
+            label.color = amount == 0 ? Color.red : amountColors[boostTranform];
         }
     }
 
